Whether a fax or SMS item is sent or only saved depends today solely on whether it has a recipient string. A caller who wants somebody to review a fully addressed item first has no way to ask for that: it goes out immediately. And when an item is saved, the caller gets the same plain success as for a sent one.

Let a caller request that an addressed item be kept as a draft, with an honest failure if that does not work, and let callers learn which item was kept. Callers who ask for neither must see no difference.

The decision between sending and saving sits at the end of Execute and hangs on one value, the local `to`. If it is null or empty, the item goes to Try_KeepInDraftsFolder and Execute returns. Otherwise To is set on the mail item and Try_SendMailItem runs. So saving only ever happens as a fallback for a missing recipient. An item that is complete, with its recipients known, cannot be held back, although the class already knows how to save one.

The second half of the need is in the result. The fallback reports `new SendResult(true, string.Empty)` no matter what, so a caller cannot tell a saved item from a sent one. The bool that Try_KeepInDraftsFolder returns is dropped, and a save error reaches only the log. For a fallback nobody asked for, that is tolerable. For a draft that a caller explicitly requested, a success result with nothing saved would be wrong.

I want a public settable property, KeepAsDraft, that is false by default. The alternative the code suggests is to let a subclass leave out_to uncalled when a draft is wanted, since that already leads to saving. That loses the recipients on the way: To is set on the mail item only after the empty check, so the reviewer would open an item whose To has not been set by Execute. It would also put the choice into the fax and SMS subclasses, where it does not belong, because the kind of message has nothing to do with whether it is reviewed.

Another route is an extra parameter on Execute. I prefer the property because it leaves that signature alone, and because the instance already holds per-send state in UmItem and UmSettings and handles one send at a time. The difference is that Execute does not reset KeepAsDraft, so an instance that is reused keeps the choice until the caller changes it. The comment on the property should say so.

For learning which item was kept, I add an event, Out_DraftKept, that carries the item's EntryID. An event fits beside Out_Log_Debug and Out_Log_Error, and SendResult, which is probably shared with other code, keeps its shape. Unlike the log events this one has to be optional, since existing callers attach nothing to it. I therefore test it for null before doing anything, and read the EntryID only when somebody listens. Without a subscriber there is no additional late-bound call and no new error line that could surprise a caller.

Both ways of ending in a draft should behave alike, so they share one private method, KeepDraft, which saves, announces the draft and returns the SendResult. The one difference is a failed save. With KeepAsDraft set, it gives false and "Could not save MailItem as draft". Without it, the method returns true and an empty message, which is what the fallback gives today. I keep that leniency on purpose, because turning it into a failure would change the outcome for callers who never asked for a draft.

The To step needs a decision as well. At present its result is ignored, and the send goes ahead after a logged error. I leave that alone for sending. A draft meant for review is another matter: if To cannot be set, the reviewer gets an item without the very recipients that should be checked. So I hold on to the bool, and in the draft case a failure there ends in false with "Could not set To", before anything is saved.

Take a recipient string of "5550100". Under the present lines To is set to "5550100" and the item is passed to Try_SendMailItem, with no setting that could prevent it. Under the new lines the same happens while KeepAsDraft is false. With KeepAsDraft true, To is still set to "5550100", but the item is saved, Out_DraftKept fires with the EntryID, the result is true with an empty message, and the send is never reached.

Now take an empty recipient string and a save that fails. Today the error is logged with the LogPrefix and the caller receives true. With KeepAsDraft false that remains so, and Out_DraftKept stays silent because no draft exists. With KeepAsDraft true the same error is logged, but the caller receives false. If the save succeeds, the event fires in either setting, so even callers who only use the fallback can find out that their item was not sent.

The EntryID may be unreadable even though the save worked. The draft exists in that case, so I do not turn it into a failure. The error is logged, the subscriber gets an empty string, and the result stays true. Reading the ID only after the save matters too, because an item that has never been stored probably has no ID yet. The event comes before the result callback, so a caller that reacts to the result already knows the ID.

The fax and SMS subclasses need no change. They override Try_SetRDOMailItemsProperties and log through Fire_Out_Log_Error, and both keep their signatures. Several comments do need to follow, though: the description at the top of the file, the comment at the empty check in Execute and the one on the abstract method all tie saving to a missing recipient alone. One point still has to be checked: if an item already carries a scheduled send time when it is saved, that time probably stays on the draft and may have passed by the time somebody sends it.

A test would need a subclass with a fixed recipient string and a stand-in for the mail session. It should pin down that an addressed item is sent by default and saved, not sent, with KeepAsDraft set. It should also cover a failed save with the property on and off, expecting false and true, a failed To, which must stop a draft but not a send, and a run with no subscriber on Out_DraftKept, which must finish without an exception.

@@ -3,7 +3,8 @@
  * session setup, profile lookup, logon, mail item creation and common properties, then asks the
  * subclass for its kind-specific properties and the recipient string. The item and settings are
  * kept in properties so the subclass overrides read the current call's values. With a recipient
- * string the item is sent; without one it is only saved. Each path through Execute ends in one
+ * string the item is sent, unless KeepAsDraft asks for a draft; without one it is only saved.
+ * Out_DraftKept tells about each saved item. Each path through Execute ends in one
  * callback result.
  */
 using CALBEREL.Component.contracts.GetUMSettings;
@@ -31,6 +32,13 @@
         public event Action<string> Out_Log_Debug;
         public event Action<string> Out_Log_Error;
 
+        /// <summary>
+        /// Raised before the result callback when the item was saved instead of sent. Carries the
+        /// EntryID of the saved item, or an empty string when it could not be read. A subscriber
+        /// is optional.
+        /// </summary>
+        public event Action<string> Out_DraftKept;
+
         protected void Fire_Out_Log_Debug(string a_msg) { Out_Log_Debug(a_msg); }
         protected void Fire_Out_Log_Error(string a_msg) { Out_Log_Error(a_msg); }
 
@@ -42,9 +50,16 @@
         protected UMSettings UmSettings { get; private set; }
 
         /// <summary>
+        /// Set to true before Execute to have an item with recipients saved for review instead of
+        /// sent. Execute does not reset it, so it holds for later calls on the same instance.
+        /// </summary>
+        public bool KeepAsDraft { get; set; }
+
+        /// <summary>
         /// Each step reports a failure and stops, so later steps run only on an item whose earlier
         /// properties were set. Session, profile, logon and item-creation failures report a false
-        /// SendResult. Property and header failures report a false SendResult as well.
+        /// SendResult. Property and header failures report a false SendResult as well. With
+        /// KeepAsDraft set, a failure to set To or to save the item does so too.
         /// </summary>
         public void Execute(T a_umItem, UMSettings a_umSettings, Action<SendResult> out_sendResult)
         {
@@ -172,17 +187,28 @@
                 return;
             }
 
-            // Without recipients the item is saved instead of sent and success is reported; a save
-            // error only appears in the error log.
+            // Without recipients the item is saved instead of sent, whatever KeepAsDraft says.
             if (string.IsNullOrEmpty(to))
             {
-                Try_KeepInDraftsFolder(rdoMailItem, x => { Out_Log_Error($"{LogPrefix}{x}"); });
-                out_sendResult(new SendResult(true, string.Empty));
-                return;
-            }
-
-            // Its result does not stop the send; a failure to set To is only logged.
-            Redemption.Try_RDO_SetProperty(rdoMailItem, "To", to, x => { Out_Log_Error($"{LogPrefix}{x}"); });
+                out_sendResult(KeepDraft(rdoMailItem));
+                return;
+            }
+
+            // Its result does not stop the send; there a failure to set To is only logged.
+            bool isToSet = Redemption.Try_RDO_SetProperty(rdoMailItem, "To", to, x => { Out_Log_Error($"{LogPrefix}{x}"); });
+
+            if (KeepAsDraft)
+            {
+                // A draft is meant for review, so one that lacks its recipients is not saved.
+                if (!isToSet)
+                {
+                    out_sendResult(new SendResult(false, $"Could not set To"));
+                    return;
+                }
+
+                out_sendResult(KeepDraft(rdoMailItem));
+                return;
+            }
 
             if (!Try_SendMailItem(rdoMailItem, x => { Out_Log_Error($"{LogPrefix}{x}"); }))
             {
@@ -231,8 +257,49 @@
         }
 
         /// <summary>
+        /// Saves the item and raises Out_DraftKept. A save error gives a false SendResult only when
+        /// KeepAsDraft asked for the draft; otherwise it only appears in the error log.
+        /// </summary>
+        private SendResult KeepDraft(object a_rdoMailItem)
+        {
+            if (!Try_KeepInDraftsFolder(a_rdoMailItem, x => { Out_Log_Error($"{LogPrefix}{x}"); }))
+            {
+                return KeepAsDraft
+                    ? new SendResult(false, $"Could not save MailItem as draft")
+                    : new SendResult(true, string.Empty);
+            }
+
+            // The EntryID is only read when somebody wants it.
+            if (Out_DraftKept != null)
+            {
+                string entryId = string.Empty;
+                Try_GetEntryId(a_rdoMailItem, x => { entryId = x; }, x => { Out_Log_Error($"{LogPrefix}{x}"); });
+                Out_DraftKept(entryId);
+            }
+
+            return new SendResult(true, string.Empty);
+        }
+
+        private bool Try_GetEntryId(object a_rdoMailItem, Action<string> out_entryId, Action<string> out_errMsg)
+        {
+            bool isSuccess = false;
+            try
+            {
+                object entryId = a_rdoMailItem.GetType().InvokeMember("EntryID", BindingFlags.GetProperty, null, a_rdoMailItem, null);
+                out_entryId(Convert.ToString(entryId));
+                isSuccess = true;
+            }
+            catch (Exception exc)
+            {
+                out_errMsg($"Try_GetEntryId Exception: {exc}");
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Return false to stop Execute with a failed result; call out_to with the recipient
-        /// string, or leave it uncalled to have the item saved instead of sent.
+        /// string, or leave it uncalled to have the item saved instead of sent. With KeepAsDraft
+        /// set the item is saved in both cases.
         /// </summary>
         protected abstract bool Try_SetRDOMailItemsProperties(
             object a_rdoMailItem,
